Typed facet lookup on search results only works when a facet is keyed by the field path of a selector. A facet requested under its own name (for example "price_ranges" over a price field) cannot be fetched as a histogram or terms facet this way. Callers must index the raw facet collection and cast it themselves, repeating the null and kind handling the selector lookup already does. Histogram and terms facets should also be retrievable by facet name, with the same result rules as the selector lookup. Existing selector-based calls must behave exactly as they do today.

Today the results wrapper offers two typed facet accessors, HistogramFacetFor and TermsFacetFor. Each takes an Expression<System.Func<T, object>> and hands it to the private GetFacetFor<TFacet>. That helper turns the selector into a string with GetFieldPath, indexes this.Facets with that string, returns default(TFacet) when the indexer gives null, and otherwise applies an as cast to the requested facet type. The key used for the lookup is therefore always whatever GetFieldPath produces for the selector.

The gap is that a facet's key in the response is the name it was requested under, and that name does not have to be a field path. A histogram over a Price property may well be requested as "price_ranges". For such a facet there is no selector whose field path equals the key, so neither typed accessor can reach it. The only way in is the Facets property: index it with the name and cast the result by hand. That repeats the logic GetFacetFor already holds, including the quiet null for a facet of the wrong kind, in every caller that names its facets.

The code itself points to the fix. GetFacetFor does two separate things: it works out a key from the selector, and it fetches and casts the facet stored under a key. Only the first step depends on the selector. I will split the second step into its own private generic method, GetFacetNamed<TFacet>(string facetName), which holds the index, the null check and the as cast unchanged. GetFacetFor then computes the field path and passes it on. After that, a name-based lookup is just a second public entry point into the same method.

For the public side I will add overloads with the existing names, HistogramFacetFor(string facetName) and TermsFacetFor(string facetName), rather than new method names. The call reads naturally either way, and users find the name-based form next to the selector form. A single public generic accessor taking the facet type as a parameter was another option. But the class deliberately offers one method per facet kind and keeps the generic helper private, and I want to keep that shape.

For example, say a histogram facet was requested under the name "price_ranges" over a Price field. Under the present code, HistogramFacetFor(x => x.Price) asks the facet collection for whatever path GetFieldPath gives for Price, probably "price" or similar, and not "price_ranges". So the indexer finds nothing and the caller gets null. With the new overload, HistogramFacetFor("price_ranges") indexes Facets with "price_ranges", finds the facet and returns it cast to HistogramFacet. A second case: TermsFacetFor("price_ranges") against the same response finds the facet, but the as cast to TermsFacet fails and yields null. This is the same outcome a selector lookup gives today for a facet of the wrong kind.

Existing behaviour must not move. The selector path still calls GetFieldPath first, then runs the same index, null check and cast, now inside GetFacetNamed. Callers passing a lambda get exactly what they got before, and a response whose Facets is null still fails at the indexer just as it does now. I am deliberately not adding special handling there, because that would change what current callers see. The comment explaining that a missing facet and a facet of another kind both come back as null moves with the code into GetFacetNamed, and it stays true for both entry points. The file header says facet lookup turns a field selector into a field path. That becomes incomplete, so I will reword it to mention lookup by name as well.

One edge worth noting is overload resolution. A lambda argument cannot convert to string, and a string cannot convert to an expression tree, so every real call binds to exactly one overload. A bare null literal would be ambiguous between the two and stop compiling. Passing a literal null selector is not meaningful, though, and would already have failed inside GetFieldPath, so no sensible caller loses anything. A null variable typed as string goes to the name overload and reaches the indexer. What the indexer does with a null key depends on FacetResults and still has to be checked. I leave that to the collection rather than adding a guard of my own.

I will also add short summaries to the selector overloads saying they look the facet up under the selector's field path. With two forms side by side, a reader should be able to tell which key each one uses without opening GetFacetFor.

Nothing outside this class needs to change. Client and Search construct SearchResults from a SearchResult<T> as before. The projection helper reads TotalMatching, Facets, Hits and ProcessingInfo, none of which are touched. The interface methods returning SearchResults keep their signatures, so the new overloads are purely additive.

A test should pin down four things. Both name overloads return the facet stored under a custom name that no selector maps to. Asking for the wrong kind by name returns null. An unknown name returns null, assuming the indexer yields null for a missing key, as the existing null check suggests it probably does. And a selector lookup against a facet keyed by its field path still returns the same instance as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a deserialized search response for callers, exposing the total match count, the hits, the
  * facets and processing details. Enumerating it yields each hit's document in hit order. Facet
- * lookup turns a field selector into a field path and casts the facet found under that path.
+ * lookup either turns a field selector into a field path or takes a facet name as given, and
+ * casts the facet found under that key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,20 +47,49 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a histogram facet under the field path of the selected field.
+        /// </summary>
         public HistogramFacet HistogramFacetFor(Expression<System.Func<T, object>> fieldSelector)
         {
             return GetFacetFor<HistogramFacet>(fieldSelector);
         }
 
+        /// <summary>
+        /// Looks up a histogram facet under the name it was requested with, for facets whose name
+        /// is not a field path. Returns null when no facet has that name or it is another kind.
+        /// </summary>
+        public HistogramFacet HistogramFacetFor(string facetName)
+        {
+            return GetFacetNamed<HistogramFacet>(facetName);
+        }
+
+        /// <summary>
+        /// Looks up a terms facet under the field path of the selected field.
+        /// </summary>
         public TermsFacet TermsFacetFor(Expression<System.Func<T, object>> fieldSelector)
         {
             return GetFacetFor<TermsFacet>(fieldSelector);
         }
 
+        /// <summary>
+        /// Looks up a terms facet under the name it was requested with, for facets whose name
+        /// is not a field path. Returns null when no facet has that name or it is another kind.
+        /// </summary>
+        public TermsFacet TermsFacetFor(string facetName)
+        {
+            return GetFacetNamed<TermsFacet>(facetName);
+        }
+
         private TFacet GetFacetFor<TFacet>(Expression<System.Func<T, object>> fieldSelector) where TFacet : Facet
         {
             string fieldPath = fieldSelector.GetFieldPath();
-            Facet facet = this.Facets[fieldPath];
+            return GetFacetNamed<TFacet>(fieldPath);
+        }
+
+        private TFacet GetFacetNamed<TFacet>(string facetName) where TFacet : Facet
+        {
+            Facet facet = this.Facets[facetName];
             // A missing facet gives null, and a facet of another kind also gives null through the
             // as cast, so callers cannot tell the two cases apart.
             if (facet == null) return default(TFacet);
